Saving the last working setup overwrites the XML file in place. If that save is interrupted or fails, the only copy is damaged, and the next load falls back to defaults, so the operator has to enter the whole setup again. Please make a failed save leave the existing file as it was, and keep the previously saved setup beside it. When the file exists but cannot be read, loading should return that previous setup, and the error message should say so, or say that the previous one is unreadable too. A missing file should still give defaults, and the XML format must not change.

The weak point is the order of work in SerializeXML. It opens a StreamWriter directly on csFileName, and opening it that way empties an existing file at once. Only afterwards is the XmlSerializer built and the object written. From the moment of opening until the writer is closed, the old setup is gone and the new one is not complete.

Anything that goes wrong in that window costs the operator the saved work. An exception from Serialize is caught and reported, but the file behind it is already empty or cut short. A power failure or a killed process does not even get as far as the report. On the loading side, both catch blocks in DeserializeXML set a message beginning "UserConfig is empty because of:" and hand back clRet, which holds defaults. There is no second copy to try.

Take a setup with Title "Halle 3" already on disk, and a save that stops halfway. Under the present lines the file holds an unclosed XML document. The next load throws in Deserialize, lands in the inner catch and returns the default instance with the "is empty" message, and "Halle 3" is lost. Under the new lines the half-written text sits in a file with the .tmp suffix and the real file has not been touched, so the next load simply reads "Halle 3" with no error at all.

The second example is a file damaged by something other than our own save, say cut off by a disk fault, after two successful saves: first Title "Halle 3", then Title "Halle 4". Today the load yields defaults. With the change, the second save has moved the "Halle 3" file to the .bak name, so loading returns "Halle 3" and the message starts with "UserConfig was loaded from the backup because of:". That is one save behind, but far closer to the operator's work than a blank setup.

I considered copying the current file to the backup name and then writing in place as before. That is shorter, but an interrupted save still leaves a damaged main file, and the next save would copy that damage over the good backup. Writing to a temporary file and swapping it in only once it is complete removes the first problem at its source. File.Replace does the swap and keeps the old file under the backup name in one call, so I do not have to juggle three renames myself. I pass true for its last argument so that trouble merging attributes or access rights does not fail a save whose content is fine.

File.Replace needs an existing target, so the very first save has to take another route: when csFileName does not exist yet, File.Move puts the temporary file in place and no backup appears. A temporary file left behind by a crash does no harm, because the StreamWriter overwrites it on the next save.

The writer must be closed before the swap, otherwise the last buffered text may be missing and Windows refuses to move the open file. I therefore call TW.Close() inside the try, which also means that an error while flushing reaches the existing catch, and bRet becomes true only after the swap has succeeded. The Close in the finally block stays for the failure path, and closing a StreamWriter twice is harmless. After it, if bRet is still false, the temporary file is deleted. That deletion can itself fail, for instance when the folder does not exist, so it has its own small catch; the save error is already in errorMessage and should not be replaced by an exception from the clean-up.

On the loading side both catch blocks need the same fallback, so I put it in one private helper, LoadBackup, which takes the reason already collected in ExcMsg and the default instance. It first sets the message used today, so without a backup file the caller gets exactly the present text and the present defaults. If the backup reads well, the message changes to the new wording. If the backup is damaged as well, the defaults come back and the message gains a line saying that the backup is not readable. In the inner catch the stream on the main file is closed before the helper runs.

I keep errorMessage filled even when the backup loads successfully. The program assigns the result of DeserializeXML straight to CL_GalvoNix_Global.m_clUserConfig and passes errorMessage along, so a silent fallback would leave nobody aware that the setup is older than expected. Whether that caller does more with a non-empty message than show it still has to be checked, but a damaged file produces a non-empty message today too.

A missing file is different. The header describes defaults as the answer there, and deleting the file is the natural way to start afresh. If the backup stepped in at that point, a deleted setup would keep coming back, so only a file that exists and fails to read leads to the backup.

The suffixes are private constants, and XmlSerializer ignores private members, so the XML stays as it is and existing files load as before. What does become visible is a .bak file next to the setup from the second save onwards, and the account running the program needs the right to create files in that folder, not just to write to the one file. One limit remains: after a load from the backup, the next save moves the damaged file to the backup name. The main file is sound again at that point, and one further save puts a sound backup beside it, so I accept this.

Tests should pin down several things in a temporary folder. A first save creates only the main file. A second save leaves the first Title readable in the backup. A truncated main file with a good backup returns the backup's Title and the new message. The same file without a backup returns defaults with the old message, and two damaged files return defaults with the added line. Finally, a save made while another handle holds the main file exclusively must return false, leave its content unchanged and leave no .tmp file behind.

@@ -1,9 +1,10 @@
 /*
  * Bundles the last working setup and saves or loads it as XML with XmlSerializer. The setup is the
  * selected Baustelle, Gewerk, Rover and Stab, the licence mode, the Client value and a JSON
- * address and port. Loading never returns null: a missing or unreadable file yields a default
- * instance, and failures are reported through the errorMessage parameter. DefaultPath is read-only
- * and is therefore not written to the XML.
+ * address and port. Saving keeps the previous file as a backup, and loading falls back to that
+ * backup when the file exists but cannot be read. A missing file, or an unreadable one without a
+ * readable backup, yields a default instance. Failures are reported through the errorMessage
+ * parameter. DefaultPath is read-only and is therefore not written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,10 @@
 {
     public class CL_UserConfig
     {
+        // Appended to the file name for the previous setup and for the file being written.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public string Title { get; set; }
         public DateTime Created { get; set; }
 
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// Serializes an object as a XML file
+        /// Serializes an object as a XML file. An existing file is kept as backup; if saving
+        /// fails, the existing file stays as it was.
         /// </summary>
         /// <param name="csFileName">Paht of the XML file</param>
         /// <param name="errorMessage">OUT: Error message</param>
@@ -88,13 +94,22 @@
 
                 try
                 {
-                    // StreamWriter creates or overwrites the file; a missing folder or a locked
+                    // The setup is written to a temporary file first, so the existing file is
+                    // only touched once the new one is complete. A missing folder or a locked
                     // file throws, and the catch below handles it.
-                    TW = new System.IO.StreamWriter(csFileName);
+                    TW = new System.IO.StreamWriter(csFileName + TempSuffix);
 
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(CL_UserConfig));
 
                     xmlSerializer.Serialize(TW, this);
+                    // The file must be complete and released before it can be moved.
+                    TW.Close();
+
+                    // Replace needs an existing target, so the first save is a plain move.
+                    if (System.IO.File.Exists(csFileName))
+                        System.IO.File.Replace(csFileName + TempSuffix, csFileName, csFileName + BackupSuffix, true);
+                    else
+                        System.IO.File.Move(csFileName + TempSuffix, csFileName);
                     bRet = true;
                 }
                 catch (Exception e)
@@ -111,12 +126,54 @@
                 }
                 finally
                 {
-                    // Closing in finally releases the file on both the success and the failure
-                    // path.
+                    // After a failure this releases the temporary file so that it can be deleted;
+                    // on success it is closed already and a second Close does nothing.
                     if (TW != null)
                         TW.Close();
+                    if (!bRet)
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(csFileName + TempSuffix);
+                        }
+                        catch (Exception)
+                        {
+                            // errorMessage already holds the cause; the next save overwrites
+                            // a leftover temporary file.
+                        }
+                    }
                 }
                 return bRet;
+            }
+        }
+
+        /// <summary>
+        /// Used when the file itself could not be read: returns the setup from the backup, or
+        /// clDefault without a readable backup. errorMessage is set in every case.
+        /// </summary>
+        private static CL_UserConfig LoadBackup(string csFileName, string csReason, CL_UserConfig clDefault, ref string errorMessage)
+        {
+            string csBackupName = csFileName + BackupSuffix;
+
+            errorMessage = "UserConfig is empty because of:\n" + csReason;
+            if (!System.IO.File.Exists(csBackupName))
+                return clDefault;
+
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(CL_UserConfig));
+
+                using (System.IO.FileStream fileStream = new System.IO.FileStream(csBackupName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    CL_UserConfig clBackup = (CL_UserConfig)xmlSerializer.Deserialize(fileStream);
+                    errorMessage = "UserConfig was loaded from the backup because of:\n" + csReason;
+                    return clBackup;
+                }
+            }
+            catch (Exception e)
+            {
+                errorMessage = errorMessage + "\r\nThe backup is not readable: " + e.Message;
+                return clDefault;
             }
         }
 
@@ -155,11 +212,10 @@
                         ExcMsg = ExcMsg + "\r\n" + inexc.Message;
                         inexc = inexc.InnerException;
                     }
-                    errorMessage = "UserConfig is empty because of:\n" + ExcMsg;
                     // The stream is closed here as well, and clRet still holds the defaults.
                     if (fileStream != null)
                         fileStream.Close();
-                    return clRet;
+                    return LoadBackup(csFileName, ExcMsg, clRet, ref errorMessage);
                 }
             }
             catch (Exception e)
@@ -173,8 +229,7 @@
                     ExcMsg = ExcMsg + "\r\n" + inexc.Message;
                     inexc = inexc.InnerException;
                 }
-                errorMessage = "UserConfig is empty because of:\n" + ExcMsg;
-                return clRet;
+                return LoadBackup(csFileName, ExcMsg, clRet, ref errorMessage);
             }
         }
     }
